Once a job's link has been found, the store keeps that answer until the app closes. If the link is later changed or deleted on the server, the history and detail views go on presenting the old state. Loading a found link again after about five minutes should pick up its current state, including that it is gone. The known link should stay visible in both lookups meanwhile. If that recheck fails, keep the known link, raise no change event, and wait about thirty seconds before asking again. First loads, retries after failure and gone links should behave as today.

The guard at the top of LoadAsync lets a fetch start only when the entry for a link is missing or Failed. A Found entry therefore never passes it again. The store is a process-wide instance, so whatever the first successful fetch returns is what both views read until the app exits. A job's link is a live object on the server, and nothing in this guard allows for it being edited or deleted after that first look.

Take a link that is found when Environment.TickCount64 reads 100000 and deleted on the server a minute later. Under the present guard a load at 400000, or at any later time, matches neither null nor Failed and returns at once, so Lookup still hands out the Found entry. With a five minute lifetime the entry falls due at 400000. A load at 399999 still returns early, while one at 400000 fetches, gets no link back, stores Gone and raises Changed.

I want this to work through LoadAsync as it stands, because the detail view already calls it and reads DetailLookup. A separate refresh method would do nothing until some view called it, and each view would then have to decide for itself when a link is old. A timer inside the store would send requests for links nobody is looking at. Checking the age when a load is asked for keeps traffic tied to actual interest, and the signature stays the same. The limit is that a view which only reads Lookup and never loads again does not trigger a recheck; whether each view loads again when it is reopened still has to be checked.

Only Found gets an age. A missing or Failed entry must go on fetching at every load, as it does now, and Gone stays final. A deleted link is unlikely to return, and the present guard already treats that answer as settled, so I see no reason to spend requests on it. The decision has three outcomes now, which reads better as a small switch in its own method than as a longer pattern inside the if.

Rechecking a Found entry creates a situation that cannot arise today: a fetch running over a good answer. DetailLookup returns Loading whenever the link is in _fetching, which suits a first fetch or a retry over Failed. For a recheck it would replace a perfectly good link with a loading state every few minutes. So DetailLookup should report Loading only when the entry underneath is not Found. A retry over Failed still reads as Loading, and a first fetch does too.

The catch block needs the same care. It writes Failed over whatever is stored, which is harmless while only missing or Failed entries are ever fetched. With rechecks, one dropped request would wipe out a link the user could see a moment earlier. If a Found entry is still there when the fetch throws, I keep it; otherwise Failed is stored as before. The warning is logged either way with the same text, since a failing recheck is just as worth knowing about.

A kept entry must also get a new due time. If it stayed overdue, every later load would fetch again straight away, and a listener that loads in response to an event could make that a tight cycle. Thirty seconds is long enough to avoid hammering a server in trouble and short enough that the link catches up soon after recovery. In the example, a recheck that throws at 401000 leaves the link due again at 431000. A successful recheck sets a fresh five minutes before Changed is raised, so a listener that calls LoadAsync from its handler returns at once.

Changed needs a decision as well. Today it fires after every finished fetch, whether it succeeded or failed. After a failed recheck the entry is the very same object and DetailLookup has been returning it all along, so there is nothing to redraw and I leave the event out. After a successful recheck I always raise it, even if the link has probably not changed. Comparing the two links would depend on how their type defines equality, and that is not something I want to rely on here. The cost is one redundant redraw per recheck at most.

For the time source I use Environment.TickCount64 and not the wall clock, so a user adjusting the system time neither ages entries early nor keeps them alive too long. The due times sit in their own dictionary beside _lookups, because the lookup values are handed to the views and an expiry is of no use to them. The class comment speaks of one shared fetch per link, which stops being true, so it has to be reworded to mention the recheck.

Tests should pin that a second load inside the lifetime sends no request and that one at the due time sends exactly one. They should also cover a Found entry turning into Gone, DetailLookup returning the known link during a recheck but Loading during a retry over Failed, and a failed recheck keeping the entry silently and holding off for thirty seconds. The constructor is private and the clock is read directly, so such tests probably need a way in that does not exist yet; I would leave that out of this work.

@@ -7,11 +7,17 @@
 
 namespace Ixdalor.Features.Transfers;
 
-/// Job rows carry a link id rather than an embedded link, so links get fetched on demand; one
-/// shared fetch per link covers the history and detail views together.
+/// Job rows carry a link id rather than an embedded link, so links get fetched on demand; each
+/// fetch is shared by the history and detail views, and a found link is rechecked once it ages.
 public sealed class JobLinkStore
 {
     private const string LogCategory = "JobLinkStore";
+
+    /// How long a found link is trusted before a load checks it against the server again.
+    private const long FoundLifetimeMs = 5 * 60 * 1000;
+
+    /// How long a found link is left alone after a recheck of it failed.
+    private const long RecheckRetryDelayMs = 30 * 1000;
 
     /// <summary>
     /// One process-wide instance, so the history and detail views share the cache and the Changed
@@ -24,6 +30,9 @@
     private readonly Dictionary<Guid, JobLinkLookup> _lookups = new();
     private readonly HashSet<Guid> _fetching = new();
 
+    // The Environment.TickCount64 value from which each found link is due for a recheck.
+    private readonly Dictionary<Guid, long> _recheckAt = new();
+
     private JobLinkStore(UploadLinkGraphQL graphQL)
     {
         _graphQL = graphQL;
@@ -31,7 +40,8 @@
 
     public event Action<Guid>? Changed;
 
-    /// The cached entry, possibly `Loading`; `null` only when the job has no link.
+    /// The cached entry, possibly `Loading`; `null` only when the job has no link. A found link can
+    /// lag behind the server until a load rechecks it.
     public JobLinkLookup? Lookup(Guid? linkId)
     {
         if (linkId is not { } id)
@@ -44,10 +54,11 @@
         return _lookups.GetValueOrDefault(id) ?? new JobLinkLookup.Loading();
     }
 
-    /// Reports `Loading` while a fetch for the link is running, even over a cached entry.
+    /// Reports `Loading` while a fetch for the link is running, even over a failed entry; a found
+    /// link stays in place while it is rechecked.
     public JobLinkLookup? DetailLookup(Guid? linkId)
     {
-        if (linkId is { } id && _fetching.Contains(id))
+        if (linkId is { } id && _fetching.Contains(id) && Lookup(id) is not JobLinkLookup.Found)
         {
             return new JobLinkLookup.Loading();
         }
@@ -57,11 +68,7 @@
 
     public async Task LoadAsync(Guid linkId)
     {
-        // Skips when a fetch is already running or a Found or Gone result is cached; only a
-        // missing or Failed entry starts a new fetch, so each link is fetched once unless it
-        // failed.
-        if (_fetching.Contains(linkId) || _lookups.GetValueOrDefault(linkId) is not
-            (null or JobLinkLookup.Failed))
+        if (_fetching.Contains(linkId) || !NeedsFetch(linkId))
         {
             return;
         }
@@ -71,20 +78,44 @@
         _fetching.Add(linkId);
         try
         {
-            _lookups[linkId] = await _graphQL.FetchJobLinkAsync(linkId) is { } loaded
-                ? new JobLinkLookup.Found(loaded)
-                : new JobLinkLookup.Gone();
+            if (await _graphQL.FetchJobLinkAsync(linkId) is { } loaded)
+            {
+                _lookups[linkId] = new JobLinkLookup.Found(loaded);
+                _recheckAt[linkId] = Environment.TickCount64 + FoundLifetimeMs;
+            }
+            else
+            {
+                _lookups[linkId] = new JobLinkLookup.Gone();
+            }
         }
         catch (Exception e)
         {
+            IxdalorLog.Warn(LogCategory, $"Looking up link {linkId} for a job failed: {e.Message}");
+            if (_lookups.GetValueOrDefault(linkId) is JobLinkLookup.Found)
+            {
+                // A failed recheck keeps the known link. Nothing the views show has changed, so
+                // listeners are not told, and the next recheck waits a little.
+                _recheckAt[linkId] = Environment.TickCount64 + RecheckRetryDelayMs;
+                _fetching.Remove(linkId);
+                return;
+            }
+
             // A failed lookup is retried on the next load.
-            IxdalorLog.Warn(LogCategory, $"Looking up link {linkId} for a job failed: {e.Message}");
             _lookups[linkId] = new JobLinkLookup.Failed();
         }
 
         // Cleared after the result is stored, so DetailLookup never reports a finished fetch as
-        // idle without an entry; listeners fire on both success and failure.
+        // idle without an entry; listeners fire on success and on a failure that left no link.
         _fetching.Remove(linkId);
         Changed?.Invoke(linkId);
     }
+
+    /// A missing or Failed entry is always fetched, a Found one only once its recheck is due, and
+    /// Gone is final.
+    private bool NeedsFetch(Guid linkId) => _lookups.GetValueOrDefault(linkId) switch
+    {
+        null or JobLinkLookup.Failed => true,
+        JobLinkLookup.Found => Environment.TickCount64 >= _recheckAt.GetValueOrDefault(linkId),
+        _ => false,
+    };
 }
